CbpOperationContext is marked obsolete with a message that it has been renamed to HubOperationContext, yet the two are unrelated types to the compiler. Code holding one cannot hand it to code expecting the other, so callers must migrate everything at once.

Let either type be used where the other is expected, by plain assignment or argument passing, and also through ordinary method calls. Null must stay null, and converting there and back must give the same hub context. Converting must never alter which hub context CbpOperationContext.Current wraps for the operation.

The Obsolete message tells callers that the class has been renamed to HubOperationContext, but what they actually have is a wrapper around a HubOperationContext held in a private field. Nothing connects the two types for the compiler. A method that has moved to HubOperationContext cannot accept a CbpOperationContext, and a method still typed on the old name cannot accept the new one. A real rename would not have that problem, so the message promises more than the class gives.

The natural fix is a pair of implicit conversions. Neither direction loses anything: the wrapper already holds the hub context, and a hub context is all that a wrapper needs. I also want named methods behind the operators, ToHubOperationContext and FromHubOperationContext, because languages without operator support need them and they make the intent plain at a call site. The operators then only delegate. Subclassing is no alternative here, since the constructor is private and the class is built around holding a hub context, and it would not help in the direction from new to old anyway.

Going from old to new is trivial: return the field. Going from new to old needs thought, because the constructor does more than store its argument. It also looks in the extensions of the hub context's operation and adds itself if no wrapper is there. That is harmless while only Current builds wrappers, but a conversion can be given any hub context. If the conversion called this constructor with a context that is not the current one, the wrapper could become the registered one, and a later Current would find it and return it. A conversion would then silently decide what Current means for the rest of the operation.

So I separate construction from registration. The constructor only stores the hub context, and a private CreateRegistered builds a wrapper and performs the same guarded add that the constructor does today. Current calls CreateRegistered in its fallback, so its lookup through OperationContext.Current and its registration on the hub context's own operation both keep their present behaviour. I keep the guard as it is, because those two operation contexts are probably the same object but these lines do not prove it. I also make the field readonly, as a wrapper handed out by a conversion should stay tied to the context it came from.

FromHubOperationContext asks Current first. If the wrapper it gets holds exactly the hub context passed in, it returns that wrapper, so converting the current context gives the very object that legacy code already sees. Otherwise it builds an unregistered wrapper. I compare with ReferenceEquals because the question is whether it is the same instance, whatever equality HubOperationContext may define. Asking Current can itself register a wrapper, but only the one that Current's next caller would have registered anyway, so its outcome is not altered.

Take an operation whose current hub context is A, with no wrapper registered yet, and a legacy method that takes a CbpOperationContext. Today, passing A to it is a compile error. With the conversions, Current creates and registers a wrapper W around A, the reference check succeeds, and the method receives W. A second conversion of A finds W through the extension lookup and returns it again, provided HubOperationContext.Current belongs to the same operation, and converting W back yields A.

Now take another hub context B while A is current. The conversion obtains W, sees that W holds A and not B, and returns a new wrapper around B without touching any extensions. Current still returns W afterwards. Had I simply exposed the present constructor, B's wrapper would be added to B's operation whenever none was there, which is exactly the leak I want to avoid. The cost is that two conversions of B give two distinct wrappers; both delegate to B, so only a reference comparison between them could tell.

Null needs explicit care in both directions. Current returns null outside a hub operation, and code that passes that value on should receive null and not a NullReferenceException from inside an operator. Both paths therefore map null to null. One thing still has to be checked: HubOperationContext must be at least as accessible as this class for the public signatures to compile. It probably is, since external callers are told to move to it.

Tests should pin down the round trip for the current context, null in each direction, and that converting the current hub context returns the same object as Current. The most important case converts a non-current hub context before Current is first read, then asserts that Current wraps the current context. The header comment also needs a word, because it describes every wrapper as registered, which no longer holds for those made from a non-current hub context.

@@ -2,7 +2,9 @@
  * Wraps the current HubOperationContext and registers itself as an extension of the WCF
  * OperationContext. This lets Current return the same wrapper for the rest of an operation. Hub,
  * GetContext and HasContext delegate to the wrapped hub context. Current is null whenever no hub
- * operation context exists.
+ * operation context exists. Conversions to and from HubOperationContext let code written against
+ * either class work with the other; a wrapper converted from a hub context other than the one held
+ * by Current is not registered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,16 +16,23 @@
     [Obsolete("La classe a été renommée en HubOperationContext.")]
     public class CbpOperationContext : IExtension<OperationContext>
     {
-        private HubOperationContext _hubOperationContext;
+        private readonly HubOperationContext _hubOperationContext;
 
         private CbpOperationContext(HubOperationContext hubOperationContext)
         {
             _hubOperationContext = hubOperationContext;
+        }
+
+        private static CbpOperationContext CreateRegistered(HubOperationContext hubOperationContext)
+        {
+            var cbpOperationContext = new CbpOperationContext(hubOperationContext);
             // Guards against adding a second wrapper to the same operation's extensions.
-            if (_hubOperationContext.OperationContext.Extensions.Find<CbpOperationContext>() == null)
+            if (hubOperationContext.OperationContext.Extensions.Find<CbpOperationContext>() == null)
             {
-                _hubOperationContext.OperationContext.Extensions.Add(this);
+                hubOperationContext.OperationContext.Extensions.Add(cbpOperationContext);
             }
+
+            return cbpOperationContext;
         }
 
         public IHub Hub
@@ -43,11 +52,33 @@
                     var currentCbpOperationContext = OperationContext.Current.Extensions.Find<CbpOperationContext>();
                     // The first access in an operation creates and registers the wrapper; later
                     // accesses find it through the extension lookup.
-                    return currentCbpOperationContext ?? new CbpOperationContext(HubOperationContext.Current);
+                    return currentCbpOperationContext ?? CreateRegistered(HubOperationContext.Current);
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns Current when it wraps the given hub context, otherwise a new wrapper that is left
+        /// unregistered so that the conversion cannot change what Current returns.
+        /// </summary>
+        public static CbpOperationContext FromHubOperationContext(HubOperationContext hubOperationContext)
+        {
+            if (hubOperationContext == null)
+            {
+                return null;
+            }
+
+            var current = Current;
+            return current != null && ReferenceEquals(current._hubOperationContext, hubOperationContext)
+                ? current
+                : new CbpOperationContext(hubOperationContext);
+        }
+
+        public HubOperationContext ToHubOperationContext()
+        {
+            return _hubOperationContext;
         }
 
         public TContext GetContext<TContext>()
@@ -60,6 +91,20 @@
         {
             return _hubOperationContext.HasContext<TContext>();
         }
+
+        #region HubOperationContext Conversions
+
+        public static implicit operator HubOperationContext(CbpOperationContext cbpOperationContext)
+        {
+            return cbpOperationContext == null ? null : cbpOperationContext.ToHubOperationContext();
+        }
+
+        public static implicit operator CbpOperationContext(HubOperationContext hubOperationContext)
+        {
+            return FromHubOperationContext(hubOperationContext);
+        }
+
+        #endregion
 
         #region IExtension<OperationContext> Members
 
